The fact interfaces repeat the same identifying members independently: queue interaction key, node, queue, device and other party. Code working with a type that combines two of these interfaces, such as queue and device facts, therefore cannot read a shared identifier without casting, because the compiler reports it as ambiguous. Nothing in the contracts says that the repeated members are the same value either. Each of these identifiers should be one member, readable directly from any combination of fact interfaces. Existing member names and types must stay, and counters and transfer details should remain separate per interface.

These interfaces contain no executable logic, so the defect here is in how the contracts are declared. `IQueueFacts` and `IDeviceFacts` each declare their own `QueueInteractionKey` and `NodeID`. `IQueueFacts` and `IClassificationFacts` each declare `QueueID`, `IDeviceFacts` and `IClassificationFacts` each declare `DeviceID`, and `ICustomerFacts` and `IDeviceFacts` each declare `OtherPartyDN`. To the compiler, each pair is two unrelated properties that happen to have the same name and type.

The header comment says that one class can satisfy each shared member with one public property. That is true, but it only covers the implementing side. A consumer that holds an interface or a type parameter built from two of these contracts finds two candidates for the same name, and C# rejects the access as ambiguous.

Take an interface declared as `ILegFacts : IQueueFacts, IDeviceFacts`, with a variable `leg` whose implementing class returns 3 for `NodeID`. Under the present declarations, `leg.NodeID` does not compile, because the lookup finds both `IQueueFacts.NodeID` and `IDeviceFacts.NodeID` and neither hides the other. The caller has to write `((IQueueFacts)leg).NodeID` to obtain 3. A generic method constrained to both interfaces has the same problem.

The comment in `IDeviceFacts` makes this more awkward, because it says that device and queue facts can be matched on `QueueInteractionKey` and `NodeID`. Those two values are exactly the ones a combined type cannot read directly. Their equality of meaning is stated in prose, while the type system treats them as independent and would accept an explicit implementation returning 3 for one and 4 for the other.

My solution is to declare each identifier once in a small base interface and let the fact interfaces inherit it. `IQueueInteractionIdentity` holds `QueueInteractionKey` and `NodeID`, because those two are matched together. `IQueueIdentity` holds `QueueID`, `IDeviceIdentity` holds `DeviceID`, and `IOtherPartyIdentity` holds `OtherPartyDN`. When a type reaches the same base interface along two paths, member lookup finds one property, so the ambiguity disappears.

With the new declarations, `leg.NodeID` in the example compiles and returns 3 without a cast. `leg.QueueInteractionKey` works in the same way. For a type that combines `IDeviceFacts` and `IClassificationFacts`, `DeviceID` is a single member too, so a value such as "2001" can be read directly. A method that only needs the matching key can also take `IQueueInteractionIdentity` and accept either queue facts or device facts.

I considered one base interface with all five identifiers, but it does not fit. `IQueueFacts` has no `DeviceID` among the lines where it declares its identifiers, and `ICustomerFacts` would suddenly demand a queue key and a node. Every implementing class would then need new properties. Four narrow interfaces let each fact interface inherit only what it already declares, so no contract gains a requirement.

Another option is a combined interface that redeclares the shared names with `new`. That would resolve one combination at a time, and it would add a third property beside the two existing ones. Each further combination would need the same treatment, and the underlying duplication would remain, so I prefer to remove the duplicate declarations.

I deliberately leave the counters and the transfer members alone. `Junk` and `NoReply` also share names and types, as the header says, but a name match does not make them the same measurement. A count on the queue side and a count on the device side probably describe different things, so asking a caller to choose one by casting is reasonable. The header comment has to state this boundary, otherwise the next reader would take the remaining duplicates for an oversight.

`OtherPartyDN` is the one identifier that needs some thought, since a customer record and a device record could in principle regard different parties as the other one. The present header already lists it among the shared members that one public property can satisfy. I therefore follow that reading and treat it as one value. The node numbers in `IClassificationFacts` are a different case: `DeviceNodeID` and `QueueNodeID` are separate by design, so that interface inherits the queue and device identities but not the one that carries `NodeID`.

For implementing classes, a public property satisfies an inherited interface member exactly as it satisfies a directly declared one. `DeviceFacts`, `QueueFacts`, `CustomerFacts` and `ClassificationFacts` name only the existing fact interfaces in their declarations, and those names stay. Their base lists need no additions, because the new interfaces come in through inheritance. Reading `NodeID` through an `IQueueFacts` or `IDeviceFacts` reference still works, with the same name and type.

There are two situations in which the move can be noticed. An explicit implementation written as `int IDeviceFacts.NodeID` would stop compiling, because the member now belongs to `IQueueInteractionIdentity`. Reflection over an interface type, for example `typeof(IQueueFacts).GetProperties()`, would no longer list the inherited identifiers, since .NET does not flatten interface inheritance there. The implementing classes probably use plain public properties, but both patterns still have to be checked by searching the rest of the program. Separately built assemblies that use these contracts should be rebuilt along with them.

The comments have to move with the declarations. The remark that device and queue facts can be matched on the key and node belongs on the shared interface, where it applies to both sides. `IDeviceFacts` gets a short summary that says where its identifiers come from, because a reader scanning that interface no longer finds them in its body. `DeviceInteractionKey` and `HangupTimeStamp` stay declared there, as they are not part of any shared identity.

A test should mostly pin down compilation. It can define an interface that combines all four fact interfaces carrying these identifiers, implement it with one class, and read all five identifiers through a variable of the combined type. With `NodeID` set to 3, the combined reference, an `IQueueFacts` reference and an `IQueueInteractionIdentity` reference should all return 3. A second check should read `Junk` through a cast to `IQueueFacts` and a cast to `IDeviceFacts` with different explicit values, so that the counters are shown to remain independent.

@@ -1,8 +1,12 @@
 /*
  * Read-only contracts for per-interaction call statistics, plus IStats, the one interface with a
  * method, which takes raw DraleLio reporting events. The fact interfaces expose only getters and
- * share several member names and types, such as QueueInteractionKey, NodeID, OtherPartyDN, Junk
- * and NoReply. A single class implementing several of them can satisfy each shared member with one
+ * share several members. The identifying ones (QueueInteractionKey, NodeID, QueueID, DeviceID and
+ * OtherPartyDN) are each declared once, in a small identity interface that the fact interfaces
+ * inherit, so a type combining several fact interfaces can read them without a cast.
+ * Members that count or describe what happened, such as Junk, NoReply and TransferInFromQueue, are
+ * declared by each fact interface on its own, because the queue and the device side may differ. A
+ * single class implementing several of the interfaces can still satisfy each shared name with one
  * public property.
  */
 namespace jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.Interfaces
@@ -19,6 +23,42 @@
 		/// </summary>
 		int DateKey { get; }
 		int TimeKey { get; }
+	}
+
+	/// <summary>
+	/// Identifies the queue interaction that a fact belongs to. Device and queue facts can be
+	/// matched on these two values.
+	/// </summary>
+	public interface IQueueInteractionIdentity
+	{
+		System.Guid QueueInteractionKey { get; }
+		int NodeID { get; }
+	}
+
+	/// <summary>
+	/// Identifies the queue that a fact refers to. It carries no node number, because
+	/// IClassificationFacts names its node numbers differently.
+	/// </summary>
+	public interface IQueueIdentity
+	{
+		string QueueID { get; }
+	}
+
+	/// <summary>
+	/// Identifies the device that a fact refers to. As with IQueueIdentity, the node number is
+	/// not part of it.
+	/// </summary>
+	public interface IDeviceIdentity
+	{
+		string DeviceID { get; }
+	}
+
+	/// <summary>
+	/// Identifies the other party of the call, for customer facts and device facts alike.
+	/// </summary>
+	public interface IOtherPartyIdentity
+	{
+		string OtherPartyDN { get; }
 	}
 
 	public interface IStats
@@ -43,11 +83,8 @@
 	/// <summary>
 	/// The four AgentGroup strings pair by number with the four OfferedToAgentGroup timestamps.
 	/// </summary>
-	public interface IQueueFacts
-	{
-		System.Guid QueueInteractionKey { get; }
-		int NodeID { get; }
-		string QueueID { get; }
+	public interface IQueueFacts : IQueueInteractionIdentity, IQueueIdentity
+	{
 		int TimeToAnswer { get; }
 		int AnswerCount { get; }
 		int RequeueCount { get; }
@@ -83,9 +120,8 @@
 		int NoReply { get; }
 	}
 
-	public interface ICustomerFacts
-	{
-		string OtherPartyDN { get; }
+	public interface ICustomerFacts : IOtherPartyIdentity
+	{
 		string CallerNumber { get; }
 		bool IsInternal { get; }
 		int HoldDuration { get; }
@@ -101,18 +137,14 @@
 		System.DateTime HangUpTimeStamp { get; }
 	}
 
-	public interface IDeviceFacts
-	{
-		string OtherPartyDN { get; }
+	/// <summary>
+	/// QueueInteractionKey and NodeID are the same members that IQueueFacts inherits. DeviceID is
+	/// shared with IClassificationFacts, and OtherPartyDN with ICustomerFacts.
+	/// </summary>
+	public interface IDeviceFacts : IQueueInteractionIdentity, IDeviceIdentity, IOtherPartyIdentity
+	{
 		System.DateTime HangupTimeStamp { get; }
-		/// <summary>
-		/// QueueInteractionKey and NodeID have the same names and types as in IQueueFacts, so
-		/// device and queue facts can be matched on those values.
-		/// </summary>
-		System.Guid QueueInteractionKey { get; }
-		int NodeID { get; }
 		System.Guid DeviceInteractionKey { get; }
-		string DeviceID { get; }
 		int ACDRingingTime { get; }
 		int ACDCount { get; }
 		int ACDDuration { get; }
@@ -174,9 +206,11 @@
 
 	
 
-	public interface IClassificationFacts
-	{
-		string QueueID { get; }
+	/// <summary>
+	/// QueueID and DeviceID are the same members that IQueueFacts and IDeviceFacts inherit.
+	/// </summary>
+	public interface IClassificationFacts : IQueueIdentity, IDeviceIdentity
+	{
 		System.Guid ClassificationID { get; }
 		string AccountCode { get; }		
 		/// <summary>
@@ -184,7 +218,6 @@
 		/// the queue.
 		/// </summary>
 		int DeviceNodeID { get; }
-		string DeviceID { get; }
 		int QueueNodeID { get; }
 		System.DateTime CodeEnteredTimeStamp { get; }
 	}
